Resetting options from the options page currently deletes every subkey under the PostSharp configuration key. Other services open subkeys there and keep those handles for the whole session. The visibility settings service is one of them. After a reset, those handles point at keys that no longer exist, so later writes through them probably fail or are lost until Visual Studio restarts.

A reset should still erase every stored value at every depth. It should leave the key tree itself in place, so that handles held elsewhere keep working and keep persisting settings.

At present, ResetAll first deletes every value directly on RegistryKey. It then calls DeleteSubKeyTree on each name from GetSubKeyNames, passing throwOnMissingSubKey false. The PostSharp key itself survives, and the comment says so. Everything below it is removed as keys, not just emptied.

That is a problem because RegistryKey is shared. The options pages open a subkey per directory on each access, using OpenSubKey with CreateSubKey as a fallback, so they recover on their own. The visibility manager is different. It opens its subkey once with OpenSubKey(_registryKeyName, true) or CreateSubKey and stores the handle in a field. When ResetAll deletes that subkey's tree, Windows marks the key as deleted, but the cached handle still refers to it. Reads return nothing, and writes probably fail with an error about a key marked for deletion. They certainly no longer land in the live tree. The same applies to any other component that caches a handle to a subkey at any depth.

I see two ways to fix this. One is to notify every cached holder after a reset so it can reopen its key. That needs a new contract on IOptionsService and changes in each consumer. The other is to make the reset non-destructive to structure. It walks the tree, deletes every value at every level, and never deletes a key. The second stays inside this class, keeps the interface untouched, and makes every existing handle remain valid by construction. I'm taking that route.

Concretely, ResetAll will hand RegistryKey to a private static helper that works recursively. The helper deletes the values of the key it is given. Then, for each subkey name, it opens that subkey writable inside a using block and recurses into it. The old loop tolerated a subkey disappearing between listing and deletion. To keep that tolerance, the helper skips a subkey when OpenSubKey returns null. Value deletion keeps the plain DeleteValue(s) call, so exception behaviour for values is the same as today. The default value shows up in GetValueNames as an empty name when it is set, and it is deleted like any other. I'll also fix the header comment and the comment in ResetAll, which currently describe subkeys being removed. I'll add a note on the RegistryKey property explaining why keys must survive a reset.

Take an example. The PostSharp key holds value X = 1 and a subkey for visibility with values A and B, and the visibility manager holds a handle to that subkey. With the present code, ResetAll deletes X and then the whole subkey tree. A later SetValue("A", …) through the cached handle does not persist. With the new code, X, A and B are all deleted and the subkey stays. The same SetValue writes into the live key and is read back normally. A second example is a directory with a nested subkey holding value C. Today the directory and its nested subkey vanish. Afterwards both keys remain empty and C is gone.

The trade-off is that empty keys linger after a reset. For the options pages, OpenSubKey(directory, false) now returns an empty key instead of null. Readers probably already treat a missing value the same as a missing key, since GetValue returns null in both cases, but that still has to be checked in the options loading path. The first reset also leaves empty keys from earlier sessions in place. That is harmless, and it is cheap because the tree is shallow. Recursion depth follows registry nesting, which is only a few levels here.

A test should open a writable handle to a subkey, call ResetAll, and then write and read a value through that same handle, confirming it persists. It should check that values at the root, at the first level and deeper are all gone. It should also check that a subkey deleted between enumeration and opening does not make ResetAll throw.

@@ -1,6 +1,7 @@
 /*
  * Opens a writable "PostSharp" key under Visual Studio's configuration registry root during async
- * initialization, and lets callers erase everything stored beneath it. RegistryKey is assigned
+ * initialization, and lets callers erase every value stored beneath it. The key tree itself is kept
+ * during a reset, so subkey handles that other services hold stay usable. RegistryKey is assigned
  * only by InitializeRegistryKeyAsync, so ResetAll depends on initialization having finished first.
  */
 using Microsoft.VisualStudio.Shell;
@@ -30,25 +31,17 @@
             await this.InitializeRegistryKeyAsync( cancellationToken );
         }
 
+        // Other services open subkeys beneath this key and may keep those handles for the whole
+        // session, so no key under it may be deleted while the package is loaded.
         [Child( DisableBehaviorPropagation = true )]
         public RegistryKey? RegistryKey { private set; get; }
 
 
         public void ResetAll()
         {
-            // Values are deleted before subkeys are removed recursively; the key itself stays, so
-            // later writes still work.
-            foreach (var s in this.RegistryKey.GetValueNames())
-            {
-                this.RegistryKey.DeleteValue(s);
-            }
-
-            foreach (var s in this.RegistryKey.GetSubKeyNames())
-            {
-                // throwOnMissingSubKey false keeps the loop going if a listed subkey is already
-                // gone.
-                this.RegistryKey.DeleteSubKeyTree(s, throwOnMissingSubKey: false);
-            }
+            // Every value at every depth is deleted, but no key is; handles cached by other
+            // services keep pointing at live keys, so later writes still work.
+            ClearKey( this.RegistryKey );
         }
 
 
@@ -61,5 +54,27 @@
             // The work is synchronous, so a completed task fulfils the async signature.
             return Task.CompletedTask;
         }
+
+
+        private static void ClearKey( RegistryKey key )
+        {
+            foreach (var s in key.GetValueNames())
+            {
+                key.DeleteValue(s);
+            }
+
+            foreach (var s in key.GetSubKeyNames())
+            {
+                using (var subKey = key.OpenSubKey( s, writable: true ))
+                {
+                    // A listed subkey that is already gone yields null; there is nothing left to
+                    // clear, so the loop keeps going.
+                    if ( subKey != null )
+                    {
+                        ClearKey( subKey );
+                    }
+                }
+            }
+        }
     }
 }
